The working documents section carries an entry count and debit and credit totals, but nothing in the model can work them out from its documents. Every caller has to repeat the summing, including leaving cancelled documents out of the amounts, and a slip gives a header that disagrees with its contents. Let the section fill these three figures from its own documents on request, leaving assigned values alone otherwise.

SourceDocumentsWorkingDocuments holds NumberOfEntries, TotalDebit and TotalCredit as plain settable properties beside the WorkDocument array, and its comment says outright that nothing derives them. If the array is assigned and nothing else, NumberOfEntries stays null and both totals stay 0. The generator makes up for this by summing line Items itself: it drops documents whose WorkStatus is A and splits the rest by ItemElementName. That rule belongs with the data it describes, since any other code building this section has to rediscover it.

I add an UpdateTotals method to the section and a small SumLines helper on the document, which adds the Item of each line carrying a given ItemChoiceType7 value. Turning the three properties into computed getters is the tempting alternative, but the generator assigns both totals today, and the XML serializer needs setters to read and write them as elements. An explicit method keeps those assignments compiling and giving what they give now; the figures change only when someone asks. SumLines is internal because it only serves the section, and a method adds nothing to the serialized output.

Take two documents: one with WorkStatus N, a credit line of 100 and a debit line of 20, and one with WorkStatus A and a credit line of 50. At present, assigning them leaves a null count and zero totals until the caller does the arithmetic. After UpdateTotals the count is "2", TotalDebit is 20 and TotalCredit is 100. The cancelled document is counted but its 50 is not. Counting every document is my choice here: the generator counts payments by plain array length, and I infer the same is wanted for working documents, though that is worth checking before a caller switches over.

An absent WorkDocument array gives "0" and zero totals, and a document with a null Line adds nothing. For the status I read the flat DocumentStatusWorkStatus property instead of going through DocumentStatus. The neighbouring DocumentStatusSourceBilling falls back to its default when DocumentStatus is null, and the status property probably does the same, so a document without a status should be summed as a normal one. Both totals are gathered in locals and assigned at the end, so calling the method twice does not double them.

Two comments need mending. The one on NumberOfEntries would become false, and the one on the movement of goods count likens itself to all the other sections' counts, so I narrow it to invoices and payments. I leave those sections alone, because their rules for which statuses to exclude may differ and I don't want to guess them. A test should pin the mixed example above, the null array, a document with null lines, a repeated call, and that values assigned by hand survive when the method is never called.

@@ -287,7 +287,7 @@
     public class SourceDocumentsMovementOfGoods
     {
         /// <summary>
-        /// Like the other sections' counts, the line count and TotalQuantityIssued are plain values
+        /// Like the invoice and payment counts, the line count and TotalQuantityIssued are plain values
         /// set by the caller; nothing here sums the StockMovement array. Unlike those sections,
         /// this one has no TotalDebit or TotalCredit.
         /// </summary>
@@ -519,8 +519,8 @@
     public class SourceDocumentsWorkingDocuments
     {
         /// <summary>
-        /// Set by the caller together with TotalDebit and TotalCredit; nothing here derives them
-        /// from WorkDocument.
+        /// Set by the caller together with TotalDebit and TotalCredit, or all three at once by
+        /// UpdateTotals; they do not follow later changes to WorkDocument.
         /// </summary>
         [XmlElement(DataType = "nonNegativeInteger")]
         public string NumberOfEntries { get; set; }
@@ -531,6 +531,27 @@
 
         [XmlElement("WorkDocument")]
         public SourceDocumentsWorkingDocumentsWorkDocument[] WorkDocument { get; set; }
+
+        /// <summary>
+        /// Sets NumberOfEntries, TotalDebit and TotalCredit from WorkDocument. Every document is
+        /// counted, but those with WorkStatus A add nothing to the totals.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            var documents = WorkDocument ?? Array.Empty<SourceDocumentsWorkingDocumentsWorkDocument>();
+            var debit = 0m;
+            var credit = 0m;
+            foreach (var document in documents)
+            {
+                if (document.DocumentStatusWorkStatus == WorkStatus.A) continue;
+                debit += document.SumLines(ItemChoiceType7.DebitAmount);
+                credit += document.SumLines(ItemChoiceType7.CreditAmount);
+            }
+
+            NumberOfEntries = documents.Length.ToString();
+            TotalDebit = debit;
+            TotalCredit = credit;
+        }
     }
 
     [Serializable]
@@ -590,6 +611,20 @@
 
         [XmlIgnore]
         public SAFTPTSourceBilling DocumentStatusSourceBilling { get => DocumentStatus?.SourceBilling ?? default; set => (DocumentStatus ??= new()).SourceBilling = value; }
+
+        /// <summary>
+        /// Adds up the Item of each line written as the given element; a null Line gives zero.
+        /// </summary>
+        internal decimal SumLines(ItemChoiceType7 element)
+        {
+            var total = 0m;
+            foreach (var line in Line ?? Array.Empty<SourceDocumentsWorkingDocumentsWorkDocumentLine>())
+            {
+                if (line.ItemElementName == element) total += line.Item;
+            }
+
+            return total;
+        }
     }
 
     [Serializable]
